When a contact row changes, the rule has no reliable idea of which target rows belong to that contact. A contact whose old id is blank matches every target row still unfilled, so those rows are deleted when its type moves away from "1" or "8", or all take its id once it gets one. Renumbering also fails on a target row without the target parameter, which removal skips, and on a contact row without an id parameter. Blank ids should claim nothing, now or when filled in later, and both outcomes should agree on which rows are affected.

The rule reacts to a changed contact row in one of two ways. If the old type is "1" or "8" and the new type is neither, it removes the target rows that hold the old id. If the type stays within "1" and "8", it writes the new id into those rows. Both depend on the same question, namely which target rows point at this contact, and the present code answers it twice, in two different ways.

The serious flaw is in what counts as a match. Both branches compare the target value with OldsourcePb_Id.Value and ask nothing about whether that id is filled in. The guard above them only checks that the parameter objects exist. A contact that has a type but no id yet has an empty value, and an empty value equals the empty value of any target row the user has not completed. Such rows are not references to anything, yet the rule treats them all as belonging to this one contact.

Take a contact with type "1" and an empty id, and three target rows holding "5", empty and empty. Changing the type to "2" today enters the removal branch, and both empty rows go, leaving only "5". If the type stays "1" and the id becomes "7", the other branch turns the rows into "5", "7" and "7". With the new condition the blank old id makes the method return before either branch, so the rows stay "5", empty and empty in both cases.

The second flaw is the difference between the two matches. The removal delegate fetches the target parameter and checks it for null before comparing. The renumbering query reads .Value straight from GetParamByParamId in its where clause and only checks for null afterwards, inside the ForEach, where it is too late. One target row without the parameter makes the whole renumbering throw, while the same row is passed over quietly during removal.

I could add a null check to the query and a blank check to each branch, but that leaves two copies of the rule free to drift apart again. I prefer one small predicate, IsReferenceTo, that says whether a row carries the target parameter with the contact's id, and have both branches ask it. The type test gets the same treatment in IsReferencedType, because the pair "1" and "8" is currently spelled out for the old type and twice more for the current one, once negated.

The blank test belongs in the early guard and not inside the predicate. An unnumbered contact cannot have references at all, so there is no reason to walk the tables, and the reader sees the decision before either branch starts. HasId treats a null value and an empty string as blank. I leave whitespace and values such as "0" alone, since nothing here says they mean an absent id.

There is a cost I accept knowingly. Suppose a contact of type "1" goes from "5" to empty and then, as a separate change, to "7". The first step still writes the empty value into its target rows, as today. The second step then no longer fills them, whereas today it does, along with every other blank row in the block. Once a reference is blank there is no information left to tell it from an unfilled row, so guessing is the wrong default. Going directly from "5" to "7" is unaffected and still turns each "5" into "7".

The renumbering branch has one more gap. CurrentSourcePb_Id is not part of the early guard, so a current row without the id parameter fails as soon as a target row matches. I put that check on the branch itself and not in the guard, because removal needs only the old id and should keep working when the current one is absent. The second type test on that else is redundant anyway: once the negated test has failed, the type is necessarily "1" or "8".

In the predicate I call Equals on the contact's value and pass the target's value as the argument. The guard has already established that the contact's value is not null, so a target parameter whose value is null simply does not match. Today the call is made on the target's value, which fails in that situation. The comparison is otherwise the same one, with no trimming or case handling introduced.

Modifying rows while iterating stays safe. Removal keeps its loop over a ToList copy, and the renumbering loop takes a ToList of the matching rows before it sets any value, so writing a new id cannot influence which rows are selected. The header description needs to mention the blank id as well, since it currently promises removal or renumbering with no such exception.

A test should pin down the blank old id for both a type change and a later numbering, with unfilled target rows that must survive untouched. It should also cover a renumbering from "5" to "7" across two tables where one row lacks the target parameter, expecting the other rows to change and no exception. Finally, a type change from "8" to "2" with old id "5" should still remove exactly the "5" rows, including when the current row has no id parameter, and a renumbering in that last situation should leave the rows as they are.

@@ -3,7 +3,10 @@
  * parameter (initiative index 1) of the row before and after the change. If the old type was "1"
  * or "8" and the new type is neither, every row in the target 2D block (passivity index 1) whose
  * target parameter equals the old id (initiative index 2) is removed. If the type stays "1" or
- * "8", those rows take the new id. Changes are applied in place, and null is always returned.
+ * "8", those rows take the new id. Both outcomes use the same test for a referencing row: it must
+ * carry the target parameter with the old id. A contact whose old id is blank is referenced by no
+ * row, so its changes leave the target block alone. Changes are applied in place, and null is
+ * always returned.
  */
 using CommonBase.BaseDefine;
 using WELRITO.Config;
@@ -52,15 +55,17 @@
 			ParamBase OldsourcePb_Id = rowChangedArgs.SourceRow.GetParamByParamId(sourceIdParamId);
 			int blockId = relation.PassivityBlockCollection.FirstOrDefault((PassivityBlock x) => x.Index == 1).BlockId;
 			BlockData blockData = BlockDataFactory.Instance.FindBlockData(blockId, template);
-			if (oldTypePb == null || currentTypePb == null || OldsourcePb_Id == null)
+			// A contact without an old id cannot be referenced yet. Matching its blank id would hit
+			// every target row that is still unfilled.
+			if (oldTypePb == null || currentTypePb == null || OldsourcePb_Id == null || !HasId(OldsourcePb_Id))
 			{
 				return null;
 			}
 			// Rows whose previous type was not "1" or "8" cannot be referenced by target rows, so
 			// nothing happens.
-			if (oldTypePb.Value.Equals("1") || oldTypePb.Value.Equals("8"))
+			if (IsReferencedType(oldTypePb))
 			{
-				if (!currentTypePb.Value.Equals("1") && !currentTypePb.Value.Equals("8"))
+				if (!IsReferencedType(currentTypePb))
 				{
 					foreach (TableParam AimTable in blockData.Table2D.TableParams)
 					{
@@ -68,31 +73,47 @@
 						// copy, so the removal does not disturb the loop.
 						AimTable.RowParams.ToList().ForEach(delegate(RowItemParam x)
 						{
-							ParamBase aimParam = x.GetParamByParamId(AimPb_ParamId);
-							if (aimParam != null && aimParam.Value.Equals(OldsourcePb_Id.Value))
+							if (IsReferenceTo(x, AimPb_ParamId, OldsourcePb_Id))
 							{
 								AimTable.RowParams.Remove(x);
 							}
 						});
 					}
 				}
-				else if (currentTypePb.Value.Equals("1") || currentTypePb.Value.Equals("8"))
+				else if (CurrentSourcePb_Id != null)
 				{
-					(from x in blockData.Table2D.TableParams.SelectMany((TableParam x) => x.RowParams)
-					 where x.GetParamByParamId(AimPb_ParamId).Value.Equals(OldsourcePb_Id.Value)
-					 select x).ToList().ForEach(delegate(RowItemParam x)
+					// Example: old id "5" and new id "7" turns every target value "5" into "7"
+					// across all tables of the block.
+					List<RowItemParam> referencingRows = blockData.Table2D.TableParams
+						.SelectMany((TableParam x) => x.RowParams)
+						.Where((RowItemParam x) => IsReferenceTo(x, AimPb_ParamId, OldsourcePb_Id))
+						.ToList();
+					foreach (RowItemParam row in referencingRows)
 					{
-						// Example: old id "5" and new id "7" turns every target value "5" into "7"
-						// across all tables of the block.
-						ParamBase aimParam = x.GetParamByParamId(AimPb_ParamId);
-						if (aimParam != null)
-						{
-							aimParam.SetRamValue(CurrentSourcePb_Id.Value);
-						}
-					});
+						row.GetParamByParamId(AimPb_ParamId).SetRamValue(CurrentSourcePb_Id.Value);
+					}
 				}
 			}
 			return null;
 		}
+
+		// Only contacts of type "1" or "8" can be referenced by target rows.
+		private static bool IsReferencedType(ParamBase typePb)
+		{
+			return typePb.Value.Equals("1") || typePb.Value.Equals("8");
+		}
+
+		private static bool HasId(ParamBase idPb)
+		{
+			return idPb.Value != null && !idPb.Value.Equals(string.Empty);
+		}
+
+		// The contact id must be filled in (see HasId). A row without the target parameter, or with
+		// no value in it, references nothing.
+		private static bool IsReferenceTo(RowItemParam row, int aimParamId, ParamBase contactIdPb)
+		{
+			ParamBase aimParam = row.GetParamByParamId(aimParamId);
+			return aimParam != null && contactIdPb.Value.Equals(aimParam.Value);
+		}
 	}
 }
